On the attack log panel, a revenge request can take a while, and the panel stays fully live until the answer arrives. A second press on revenge sends another request and can count the mission twice. Pressing OK or replay leaves the log, and the late answer then pulls the player away into a visit. Only one revenge should be outstanding at a time. OK or replay pressed meanwhile should wait: dropped if the revenge succeeds, otherwise the latest one carried out once the failure alert is closed. A newly loaded log must start with nothing waiting.

The attack log offers three ways forward, and they are not equally quick. OnOk and OnReplay call Enter straight away, whereas OnRevenge builds an AttackRevengeEntry, sends it and decides what to do only in the callback. Nothing records that a request is on its way, so between the press and the answer every hook behaves as though the player has chosen nothing yet.

The plainest consequence is a double press. Say the player presses revenge on the entry with id 7 twice before the first answer. Today that makes two AttackRevengeEntry objects and two requests. If both succeed and missions exist, CheckCondition<DoRevengeCondition>(null, 1) runs twice, so the condition is advanced by two for one intended revenge, and VisitFriendConnectionState is entered twice. Whether the server refuses the second request I can't tell from here, but the client should not depend on that.

The other consequence is a mixed press: revenge on id 7, then OK. Today Enter<InGameState>() runs immediately, and when the answer comes back successful the callback still enters VisitFriendConnectionState through Main. The player has gone to the game and is taken out of it by a choice they believe they moved on from. Replay has the same problem, with ReplayLoginState being interrupted instead.

The simplest remedy is to ignore every press while a revenge is outstanding. For a second revenge that is right, since the first already expresses the wish and a different row can be tried after a failure. For OK and replay it is too blunt: on a slow connection a dead OK button looks broken, and if the revenge then fails the player has to press it again. So I hold the press and let the answer settle it.

The opposite remedy is to let OK leave at once and skip the visit when the answer arrives late. I don't like that either. By then the server has probably registered the revenge entry, and the returned user is what the visit needs, so throwing the answer away would probably waste a revenge the player asked for. Success therefore keeps leading to the visit, and a held OK or replay is dropped in that case.

Failure already has a natural moment for the held press. ShowAlertDialog takes a callback that is empty today, and it presumably runs when the alert is closed. Carrying out the held choice there means the player reads the error first and then goes where they asked. With revenge on id 7, then OK, then an error, the new lines show e.message and enter InGameState from that callback. With no held press the callback does nothing, as now, and the log remains usable.

For the bookkeeping I keep the outstanding AttackRevengeEntry itself rather than a boolean. The state can receive a response more than once, since HandleResponse builds a new view model each time, and InGameState enters this state by type, so the same state object is probably reused. If something outside the panel replaces the log while a request is out, HandleResponse has to free the new panel, otherwise its buttons would inherit an old wait. After that, an answer to the old request must not release a newer one. Comparing the api object in EndRevenge covers that, where a boolean would be cleared by whichever answer came first. The old answer itself is still handled as today, including the alert or the visit.

Order matters in two spots. The pending field is set before Request is called, so if an answer ever arrives synchronously it still finds its own entry and clears it. In the callback EndRevenge runs before the error check, so both outcomes free the panel, and the failure branch keeps the held choice in a local. When the alert closes I pass that choice through LeaveOrHold again instead of calling it directly. If the log can somehow be pressed behind the alert and a new revenge has started, the choice simply waits for that one.

Only the latest held press is kept. Replay on id 9 followed by OK means OK, because two Enter calls in a row would make no sense and the last press is the best guess at what the player wants. I also considered blocking further presses after OK or replay has actually begun leaving, but I leave that alone. I would have to know that returning from ReplayLoginState always loads the log again; if it does not, the panel would stay locked for good. With no revenge outstanding, LeaveOrHold runs the choice on the spot, so those two hooks act exactly as they do now.

One dependency remains: if a request never calls back at all, OK stays held. The networking layer probably turns a timeout into an error with hasError set, and that should be confirmed, since it is the only way a held press can go unanswered. Nothing is sent differently, and the flag and mission calls keep their condition and order.

A test should pin the sequences rather than the fields. Two quick revenge presses should yield one request and one mission step. Revenge then OK should stay on the log until the answer, then enter only the visit on success, or InGameState after the alert is closed on failure. Revenge, replay on id 9, OK and an error should end in InGameState and never in ReplayLoginState. A failed revenge with no other press should leave the log open and accept another attempt. The existing attack log test waits for this state and a replay button, and neither of those changes.

@@ -3,7 +3,9 @@
  * secretary balloon. The view model's OK, replay and revenge hooks lead to InGameState,
  * ReplayLoginState set up with the entry id, or a revenge-entry request. A successful revenge sets
  * the session flag, advances DoRevengeCondition by one when missions exist, and visits the
- * returned user. A failed one only shows an alert.
+ * returned user. A failed one shows an alert. Only one revenge request is out at a time. OK or
+ * replay pressed while it waits is held: a successful revenge drops it, a failed one carries it
+ * out once the alert is closed.
  */
 using Core;
 using President.Models;
@@ -23,6 +25,11 @@
     AttackLogViewModel m_viewModel;
     PrefabHolder<GameObject> m_secretary;
 
+    // The revenge request still waiting for its answer, or null when there is none.
+    AttackRevengeEntry m_pendingRevenge;
+    // The latest OK or replay pressed during that wait, or null when neither was pressed.
+    System.Action m_heldChoice;
+
     protected override Api<List<AttackLogModel>> CreateApi()
     {
       // Fetched as the log shown at login.
@@ -38,6 +45,10 @@
 
     protected override void HandleResponse(List<AttackLogModel> response)
     {
+      // A new log never inherits the wait of an earlier one.
+      m_pendingRevenge = null;
+      m_heldChoice = null;
+
       m_viewModel = new AttackLogViewModel(response);
       m_viewModel.OnOk = new Command(this.OnOk);
       m_viewModel.OnReplay += id => this.OnReplay(id);
@@ -75,25 +86,64 @@
 
     void OnOk()
     {
-      Enter<InGameState>();
+      LeaveOrHold(() => Enter<InGameState>());
     }
 
     void OnReplay(int id)
     {
-      Enter<ReplayLoginState>(s => s.Setup(id));
+      LeaveOrHold(() => Enter<ReplayLoginState>(s => s.Setup(id)));
+    }
+
+    // Leaves the log at once, or keeps the choice until the outstanding revenge is answered.
+    void LeaveOrHold(System.Action leave)
+    {
+      if(m_pendingRevenge != null)
+      {
+        m_heldChoice = leave;
+        return;
+      }
+      leave();
+    }
+
+    // Ends the wait for the given request and returns the choice held during it, if any.
+    System.Action EndRevenge(AttackRevengeEntry api)
+    {
+      // The answer to a request from an earlier log must not release a newer one.
+      if(m_pendingRevenge != api)
+      {
+        return null;
+      }
+      var heldChoice = m_heldChoice;
+      m_pendingRevenge = null;
+      m_heldChoice = null;
+      return heldChoice;
     }
 
     void OnRevenge(int id)
     {
+      // A further press must not send a second request or count the mission twice.
+      if(m_pendingRevenge != null)
+      {
+        return;
+      }
+
       var api = new AttackRevengeEntry(id);
+      // Set before the request goes out, so that even an immediate answer finds it.
+      m_pendingRevenge = api;
       api.Request((e,m)=>{
+        var heldChoice = EndRevenge(api);
         if(e.hasError){
-          GameUI.Instance.ShowAlertDialog(e.message, ()=>{});
+          GameUI.Instance.ShowAlertDialog(e.message, ()=>{
+            if(heldChoice != null){
+              LeaveOrHold(heldChoice);
+            }
+          });
         }else{
           if(Session.current.missions != null){
             Session.current.SetFlgDoRevenge();
             Session.current.missions.CheckCondition<DoRevengeCondition>(null, 1);
           }
+          // The visit takes precedence, so a held choice is dropped here.
           SingletonBehaviour<Main>.Instance.State<Main>().Enter<VisitFriendConnectionState>(s=>s.SetUserModel(m, false, true));
         }
       });
